When a tree is previewed before placement, all that shows is the translucent shaded mesh and its wires. Nothing marks the point where the tree will be inserted or how far it spreads over the ground, and a dense crown or uneven terrain hides both, so placing trees accurately is guesswork. The preview should show the insertion point and the tree's horizontal reach around it, readable through the crown, over other objects and on light or dark backgrounds, in wireframe views too. This should apply wherever the preview is drawn, and the drag preview's reported bounds should cover it.

The preview puts two things on screen: a shaded mesh at low opacity and its wires in `PreviewWireColor`. The mesh is translated so that its own origin sits at the anchor, which is the point that really matters, because that is where the tree gets inserted. Yet nothing is drawn at that origin. The user has to infer it from the trunk, and the trunk is the part most easily lost.

The cause is simply that the preview shows the object and never the placement. Seen from above, a crown covers its own trunk, and the wires, at alpha 215, pile up into a nearly solid patch when the mesh is dense. On a slope, the foot of the trunk can sit behind the terrain. In either view the anchor is known exactly to the code and is invisible to the person choosing it.

I want a ground marker with two parts: a small cross at the mesh origin for the insertion point, and a ring around it for the horizontal reach. The ring is worth having because spacing is the other question in planting: whether this crown will run into the next one. A cross alone answers only the first question, and a plain rectangle around the mesh would show the extents without saying where the origin is.

For the radius I take the largest absolute X or Y coordinate of the mesh's bounding box, measured from the origin. I prefer this to half the box width, because half the width is right only when the origin is centred. I also prefer it to the distance to the farthest box corner, since a roughly round crown does not fill the corners and the ring would overstate its spread by up to about forty per cent. The trade-off is that a square mesh pokes out of the ring at its corners, which I accept for vegetation.

Take a mesh whose box runs from (-2,-3,0) to (2,3,8), with the anchor at (10,5,0). Today the user sees the mesh spanning (8,2,0) to (12,8,8) and no sign of (10,5,0) itself. With the marker, the reach is 3, so a ring of radius 3 is centred on (10,5,0), and the cross arms, at 0.15 of the reach, extend 0.45 each way from that point.

A mesh whose origin is off to one side is more telling. If its box runs from (1,-1,0) to (4,1,6), the translated box is (11,4,0) to (14,6,6), which does not even contain the anchor. Today that looks as if the tree simply appears beside the cursor for no reason. With the marker, the reach is 4 and the cross sits plainly at (10,5,0), so the offset explains itself.

That second case also shows why the bounding box has to change. `TryGetPreviewBoundingBox` translates a box that is meant to match where the mesh is drawn, and the ring goes beyond it. I add the ring's square to the box before the translation, while both are still in mesh coordinates. The reported box then becomes (6,1,0) to (14,9,6). Without this, part of the ring could be cut off by the view's depth range. The same union covers a mesh that floats above its origin, because the ring lies at height zero.

The marker must stay readable under the crown and behind terrain, so I draw it with depth testing switched off, and I draw it after the wires so that it ends up on top. The depth setting is pushed before the lines and popped in a `finally`, so a drawing error cannot leave it off for whatever is drawn next. Lifting the ring slightly above the ground would be the alternative, but that needs a height that suits every model scale and still fails under a dense canopy.

Colour needs some care as well. A single bright line disappears on a pale background and a dark one disappears on a dark background. I therefore draw the same shapes twice, first as a dark line 4 pixels thick and then as an amber line 2 pixels thick over it. Amber also keeps the marker distinct from the pale green wires.

The call goes beside `DrawMeshWires`, which the comment there says runs whether or not surfaces are drawn. That way wireframe views get the marker too. It also sits inside the shared static `DrawPreview`, and the vegetation command calls that directly with its own mesh and anchor, so both the drag preview and the command gain the marker without any change to their calls. Drawing from `PostDrawObjects` instead would leave the command without it.

One consequence needs checking. The command probably reports its own preview bounds, and those would not include the ring. For a mesh with its origin roughly at the centre the difference is small, but for an offset mesh it could matter, so I would look at that command once this is in place.

There are two degenerate inputs. An invalid bounding box yields no reach, so no marker is drawn. A mesh that lies entirely on its own vertical axis has a reach of zero, and a ring of radius zero has no meaning, so the marker is skipped there too and the box is left alone. In every other case both the drawing and the bounds take the reach from the same helper, so the two cannot drift apart.

A test should pin down the reach calculation and the bounds: 3 for the centred example, 4 for the offset one, nothing for a zero-width box, and the enlarged box for the offset mesh at anchor (10,5,0). The drawing itself is best checked by eye in a shaded and a wireframe view, with the tree over a slope and seen from directly above, to confirm that the cross and ring show through both the crown and the ground.

@@ -1,8 +1,9 @@
 /*
  * Draws a translucent preview of a mesh, shaded plus wireframe, translated so its origin sits at
- * an anchor point, as a Rhino display conduit. Callers set _mesh and _anchor; the bounding-box and
- * draw overrides read both and do nothing while the Syrarix panel is hidden or either value is
- * missing. Dispose disables the conduit and disposes whichever mesh it holds.
+ * an anchor point, as a Rhino display conduit. A ground marker, made of a cross at the anchor and a
+ * ring showing the horizontal reach of the mesh, is drawn over it. Callers set _mesh and _anchor;
+ * the bounding-box and draw overrides read both and do nothing while the Syrarix panel is hidden or
+ * either value is missing. Dispose disables the conduit and disposes whichever mesh it holds.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Draws a mesh preview offset to a cursor anchor, and only while the Syrarix panel is
-    /// visible. Nothing is drawn until both a mesh and a valid anchor are set.
+    /// visible. A ground marker shows the insertion point and how far the mesh spreads around it.
+    /// Nothing is drawn until both a mesh and a valid anchor are set.
     /// </summary>
     internal sealed class TreeDragPreviewConduit : DisplayConduit, IDisposable
     {
@@ -27,6 +29,18 @@
         /// </summary>
         private static readonly DisplayMaterial PreviewMaterial = new DisplayMaterial(Color.FromArgb(94, 112, 190, 74), 0.35);
         private static readonly Color PreviewWireColor = Color.FromArgb(215, 228, 255, 196);
+
+        /// <summary>
+        /// The marker is drawn twice, a wide dark line under a narrow bright one, so it stays
+        /// readable on both light and dark backgrounds. Thicknesses are in pixels.
+        /// </summary>
+        private static readonly Color MarkerColor = Color.FromArgb(255, 255, 190, 60);
+        private static readonly Color MarkerHaloColor = Color.FromArgb(160, 30, 30, 30);
+        private const int MarkerThickness = 2;
+        private const int MarkerHaloThickness = 4;
+
+        // Length of each arm of the centre cross, as a fraction of the ring radius.
+        private const double MarkerCrossRatio = 0.15;
 
         internal void SetMesh(Mesh mesh)
         {
@@ -67,6 +81,9 @@
                     // Wires are drawn whether or not surfaces are, so the preview still shows in
                     // wireframe views.
                     display.DrawMeshWires(mesh, PreviewWireColor);
+
+                    // Drawn last so the marker lies over the mesh, not under it.
+                    DrawGroundMarker(display, mesh);
                 }
                 finally
                 {
@@ -77,6 +94,56 @@
             }
         }
 
+        /// <summary>
+        /// Draws the ring and centre cross in mesh coordinates, so the caller's model transform
+        /// must already place the mesh origin at the anchor.
+        /// </summary>
+        private static void DrawGroundMarker(DisplayPipeline display, Mesh mesh)
+        {
+            if (!TryGetGroundReach(mesh.GetBoundingBox(false), out var reach))
+            {
+                return;
+            }
+
+            // Depth testing is off so the crown and the terrain cannot hide the marker.
+            display.PushDepthTesting(false);
+            try
+            {
+                DrawMarkerLines(display, reach, MarkerHaloColor, MarkerHaloThickness);
+                DrawMarkerLines(display, reach, MarkerColor, MarkerThickness);
+            }
+            finally
+            {
+                display.PopDepthTesting();
+            }
+        }
+
+        private static void DrawMarkerLines(DisplayPipeline display, double reach, Color color, int thickness)
+        {
+            var arm = reach * MarkerCrossRatio;
+            display.DrawCircle(new Circle(Plane.WorldXY, reach), color, thickness);
+            display.DrawLine(new Line(new Point3d(-arm, 0, 0), new Point3d(arm, 0, 0)), color, thickness);
+            display.DrawLine(new Line(new Point3d(0, -arm, 0), new Point3d(0, arm, 0)), color, thickness);
+        }
+
+        /// <summary>
+        /// Gets the largest distance along X or Y from the mesh origin to the sides of its box.
+        /// Returns false when the box is invalid or has no horizontal reach.
+        /// </summary>
+        private static bool TryGetGroundReach(BoundingBox meshBox, out double reach)
+        {
+            reach = 0.0;
+            if (!meshBox.IsValid)
+            {
+                return false;
+            }
+
+            var reachX = Math.Max(Math.Abs(meshBox.Min.X), Math.Abs(meshBox.Max.X));
+            var reachY = Math.Max(Math.Abs(meshBox.Min.Y), Math.Abs(meshBox.Max.Y));
+            reach = Math.Max(reachX, reachY);
+            return reach > 0.0;
+        }
+
         public void Dispose()
         {
             // Disabling first stops further draw callbacks before the mesh they read is disposed.
@@ -127,8 +194,15 @@
                 return false;
             }
 
-            // Uses the same translation as DrawPreview, so the box matches where the mesh is
-            // drawn.
+            // The ring extends past the mesh when the mesh origin is off-centre, so the box has to
+            // cover both.
+            if (TryGetGroundReach(bbox, out var reach))
+            {
+                bbox.Union(new BoundingBox(new Point3d(-reach, -reach, 0), new Point3d(reach, reach, 0)));
+            }
+
+            // Uses the same translation as DrawPreview, so the box matches where the mesh and its
+            // marker are drawn.
             bbox.Transform(Transform.Translation((Vector3d)_anchor));
             return bbox.IsValid;
         }
